The food catalogue is filled in by hand, but a mistake in it is treated differently depending on who asks. Key lookup ignores an entry without a key and lets the last of two entries sharing a key win. The locked-food list and the special-food operations still count every such entry, so a food nobody can own can be offered, or can keep the special set incomplete forever. All of these should agree on which foods exist, using the lookup's rules. Whoever maintains the catalogue should get a console warning naming bad entries and unknown login-reward keys, and be able to run the same check from the component's inspector menu.

The catalogue is one serialized array, foods, but the code holds two opinions about what counts as a food in it. GetFoodMap only accepts an entry that is non-null and has a non-empty key, and because it assigns through the indexer, a later entry with the same key replaces an earlier one. GetLockFoods and GetSpecialFoods only ask that the entry is not null. Nothing brings the two together, so the same mistake in the data gives different answers depending on the question.

A keyless entry is the worse case. GetLockFoods hands it out whenever IsUnlock says its key is not owned, and a blank key is presumably never recorded as owned. GachaData and FoodSelectUI both take their foods from GetLockFoods, so a gacha draw could land on something that can never be looked up again. That entry would stay in the locked list for the life of the save.

The special foods suffer more directly. IsSpecailFoodUnLock returns false at the first special entry whose key is not owned, so one keyless special entry is enough to hold it at false. FoodSelectUI branches on that answer, so a player who owns every real special food would probably still be treated as missing one. RandomUnlockSpecialFood collects the blank key along with the real ones and may draw it, in which case the player most likely gets nothing.

Take a small catalogue: slot 0 has key "rice", slot 1 is special with an empty key, and slots 2 and 3 both have key "soup", with only slot 3 special. The player owns "rice". Today GetLockFoods returns three foods, slots 1, 2 and 3, while GetFoodInfo knows only two keys and answers "soup" with slot 3. RandomUnlockSpecialFood chooses between "" and "soup", so half its draws pick the blank key. Once the player owns "soup" as well, IsSpecailFoodUnLock still returns false because of slot 1.

With the new rules the same catalogue has two usable foods, slot 0 and slot 3. GetLockFoods returns slot 3 alone, RandomUnlockSpecialFood can only draw "soup", and once "soup" is owned IsSpecailFoodUnLock returns true. GetFoodInfo gives exactly what it gave before, which is the point: the lookup already has the sensible rule, and the other answers should follow it.

So I want one method, GetUsableFoods, that decides which entries count, and I want the map, the locked list and the special list all to start from it. Adding a key check to each loop separately would deal with the blank keys, but it would leave repeated keys out of step and keep several copies of the rule to drift apart again. With a single source, a later change to the rule reaches every answer at once.

Repeated keys need a decision about both identity and order. The last entry has to win, because that is what the lookup returns today and callers read level and other details from it. For order I put the winner in the place of the first entry with that key. Overwriting an existing dictionary key leaves that key where it was in practice, so anyone walking the map keeps seeing foods in the order they see now. An array of a, b1, c, b2, where b1 and b2 share a key, gives a, b2, c.

One consequence needs stating. If two entries share a key and only the earlier is marked special, the food no longer counts as special, because the entry that represents it is not. Today the earlier entry is still picked up by GetSpecialFoods. I think the new answer is right, since GetFoodInfo already returns the later entry for that key, but it is a visible change and one more reason to tell the catalogue's author about the repeat.

I could keep the usable list cached beside the map, but I prefer to build it on each call. The map is rebuilt only when the array is replaced or its length changes, while the locked and special lists read the array live. Caching them would mean that swapping an element or toggling special on a running object went unnoticed where it is noticed today. GetLockFoods and GetSpecialFoods already walk the catalogue and allocate a list each time, so one more small dictionary is an acceptable price.

The special operations all turn out to need the same thing, namely the special foods not yet owned. IsSpecailFoodUnLock is true when there are none, RandomUnlockSpecialFood draws from them, and UnLockSpecailFood unlocks their keys. Passing only the locked keys to UnlockFoods should not change what is saved, because its summary says it adds the keys not yet owned. GetSpecialFoods therefore becomes GetLockSpecialFoods, and the ownership test lives in one place. A catalogue with no special foods still answers true.

Leaving bad entries out consistently solves the player's problem but hides the author's, since a food that was meant to exist would quietly vanish from the locked list. That is why the exclusion has to come with a warning. The message uses array positions, because a keyless entry has no better name and the inspector shows the same index. For the example it reports two problems: foods[1] has no key, and foods[2] and foods[3] share the key "soup", with the later one used. Login-reward keys that match no catalogue food go into the same message, since they are the other hand-written list that depends on those keys.

The warning belongs at the point where the map is rebuilt. That happens once per catalogue rather than once per query, so a screen asking about many foods does not flood the console. I set the source and count fields before reporting, and the reporting code never calls GetFoodMap, so it cannot recurse. An empty or missing array stays silent there, because a lookup made before the catalogue has been filled should not complain about every login key. The context menu entry runs the same check without entering play mode, and it prints the number of entries when all is well, so an empty catalogue is not mistaken for a healthy one.

I leave the foods array itself alone. SceneBuilder walks it directly, and removing entries from it would shift the positions the warning refers to. The public method names, including the Specail spelling, and their return types stay as they are, so no caller needs touching. GetLockFoods still returns an array and GetFoodMap still returns the same kind of dictionary.

Tests should pin the agreement rather than the individual loops. With the four-slot catalogue, every food from GetLockFoods should be the same object GetFoodInfo returns for its key, and no key should appear twice. IsSpecailFoodUnLock should turn true once "soup" is owned, and RandomUnlockSpecialFood should then leave the owned list unchanged. A clean catalogue should give the same locked foods in the same order as now and produce no warning, while the faulty one should warn once across repeated lookups and again only after the array is replaced or resized.

@@ -7,15 +7,24 @@
 /// selectFoods, newFoods, loginLeftFoods), which GameDataManager.InitLocalData loads from
 /// LocalDataManager during its Awake. Every change is written back through LocalDataManager at once.
 /// The key lookup is built lazily, so nothing here depends on this object's own Awake.
+/// Lookup, locked foods and special foods all go by GetUsableFoods, so they agree on which
+/// catalogue entries count; the entries left out are named in a console warning.
 /// </summary>
 public class FoodData : MonoBehaviour
 {
+    /// <summary>
+    /// The catalogue as entered. Every entry needs a key of its own: one without a key is left out,
+    /// and of several with the same key the last one is used.
+    /// </summary>
     public FoodInfo[] foods;
 
     public List<string> myFoods = new List<string>();
     public List<string> selectFoods = new List<string>();
     public List<string> newFoods = new List<string>();
 
+    /// <summary>
+    /// The keys of the login-reward foods; each must name a food in the catalogue.
+    /// </summary>
     public List<string> loginFoods = new List<string>();
     public List<string> loginLeftFoods = new List<string>();
 
@@ -29,18 +38,18 @@
         if (m_FoodMap == null || m_FoodMapSource != foods || m_FoodMapCount != (foods == null ? 0 : foods.Length))
         {
             m_FoodMap = new Dictionary<string, FoodInfo>();
-            if (foods != null)
-            {
-                foreach (FoodInfo food in foods)
-                {
-                    if (food != null && !string.IsNullOrEmpty(food.key))
-                    {
-                        m_FoodMap[food.key] = food;
-                    }
-                }
+            foreach (FoodInfo food in GetUsableFoods())
+            {
+                m_FoodMap[food.key] = food;
             }
             m_FoodMapSource = foods;
             m_FoodMapCount = foods == null ? 0 : foods.Length;
+
+            // Once per catalogue, not per query; a catalogue not filled in yet is no mistake.
+            if (m_FoodMapCount > 0)
+            {
+                ReportCatalogueProblems();
+            }
         }
         return m_FoodMap;
     }
@@ -65,22 +74,11 @@
     }
 
     /// <summary>
-    /// The foods not yet owned, in catalogue order.
+    /// The usable foods not yet owned, in catalogue order, each key once.
     /// </summary>
     public FoodInfo[] GetLockFoods()
     {
-        List<FoodInfo> lockFoods = new List<FoodInfo>();
-        if (foods != null)
-        {
-            foreach (FoodInfo food in foods)
-            {
-                if (food != null && !IsUnlock(food.key))
-                {
-                    lockFoods.Add(food);
-                }
-            }
-        }
-        return lockFoods.ToArray();
+        return GetUsableFoods().FindAll(food => !IsUnlock(food.key)).ToArray();
     }
 
     public bool IsUnlock(string key)
@@ -134,24 +132,12 @@
     /// </summary>
     public bool IsSpecailFoodUnLock()
     {
-        foreach (FoodInfo food in GetSpecialFoods())
-        {
-            if (!IsUnlock(food.key))
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetLockSpecialFoods().Count == 0;
     }
 
     public void UnLockSpecailFood()
     {
-        List<string> keys = new List<string>();
-        foreach (FoodInfo food in GetSpecialFoods())
-        {
-            keys.Add(food.key);
-        }
-        UnlockFoods(keys);
+        UnlockFoods(GetLockSpecialFoods().ConvertAll(food => food.key));
     }
 
     /// <summary>
@@ -159,17 +145,10 @@
     /// </summary>
     public void RandomUnlockSpecialFood()
     {
-        List<string> lockKeys = new List<string>();
-        foreach (FoodInfo food in GetSpecialFoods())
-        {
-            if (!IsUnlock(food.key))
-            {
-                lockKeys.Add(food.key);
-            }
-        }
-        if (lockKeys.Count > 0)
-        {
-            UnlockFood(lockKeys[UnityEngine.Random.Range(0, lockKeys.Count)]);
+        List<FoodInfo> lockFoods = GetLockSpecialFoods();
+        if (lockFoods.Count > 0)
+        {
+            UnlockFood(lockFoods[UnityEngine.Random.Range(0, lockFoods.Count)].key);
         }
     }
 
@@ -248,20 +227,116 @@
         HESingleton<GameDataManager>.Instance.SetLoginRewardTime(DateTime.Now.Ticks);
     }
 
-    private List<FoodInfo> GetSpecialFoods()
-    {
-        List<FoodInfo> specialFoods = new List<FoodInfo>();
-        if (foods != null)
-        {
-            foreach (FoodInfo food in foods)
-            {
-                if (food != null && food.special)
+    private static bool HasKey(FoodInfo food)
+    {
+        return food != null && !string.IsNullOrEmpty(food.key);
+    }
+
+    /// <summary>
+    /// The catalogue entries that count as foods, in catalogue order. Entries without a key are left
+    /// out; of several with the same key the last one is used, in the place of the first.
+    /// </summary>
+    private List<FoodInfo> GetUsableFoods()
+    {
+        List<FoodInfo> usableFoods = new List<FoodInfo>();
+        if (foods == null)
+        {
+            return usableFoods;
+        }
+        Dictionary<string, int> places = new Dictionary<string, int>();
+        foreach (FoodInfo food in foods)
+        {
+            if (!HasKey(food))
+            {
+                continue;
+            }
+            int place;
+            if (places.TryGetValue(food.key, out place))
+            {
+                usableFoods[place] = food;
+            }
+            else
+            {
+                places.Add(food.key, usableFoods.Count);
+                usableFoods.Add(food);
+            }
+        }
+        return usableFoods;
+    }
+
+    /// <summary>
+    /// The usable special foods not yet owned, in catalogue order.
+    /// </summary>
+    private List<FoodInfo> GetLockSpecialFoods()
+    {
+        return GetUsableFoods().FindAll(food => food.special && !IsUnlock(food.key));
+    }
+
+    /// <summary>
+    /// Checks the catalogue from the component's inspector menu, without starting the game.
+    /// </summary>
+    [ContextMenu("Check Food Catalogue")]
+    private void CheckFoodCatalogue()
+    {
+        if (!ReportCatalogueProblems())
+        {
+            int count = foods == null ? 0 : foods.Length;
+            Debug.Log("Food catalogue: no problems in " + count + " entries.", this);
+        }
+    }
+
+    /// <summary>
+    /// Puts all catalogue problems into one console warning. False when there are none.
+    /// </summary>
+    private bool ReportCatalogueProblems()
+    {
+        List<string> problems = FindCatalogueProblems();
+        if (problems.Count == 0)
+        {
+            return false;
+        }
+        Debug.LogWarning("Food catalogue: " + problems.Count + " problem(s)\n"
+            + string.Join("\n", problems.ToArray()), this);
+        return true;
+    }
+
+    /// <summary>
+    /// One line for each entry of foods that GetUsableFoods passes over and each key of loginFoods
+    /// that names no food. Entries are given by their index, as the inspector shows them.
+    /// </summary>
+    private List<string> FindCatalogueProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, int> slots = new Dictionary<string, int>();
+        int count = foods == null ? 0 : foods.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (!HasKey(foods[i]))
+            {
+                problems.Add("foods[" + i + "] has no key and is left out.");
+                continue;
+            }
+            string key = foods[i].key;
+            int earlier;
+            if (slots.TryGetValue(key, out earlier))
+            {
+                problems.Add("foods[" + earlier + "] and foods[" + i + "] share the key \"" + key
+                    + "\"; the later one is used.");
+            }
+            slots[key] = i;
+        }
+        if (loginFoods != null)
+        {
+            for (int i = 0; i < loginFoods.Count; i++)
+            {
+                string key = loginFoods[i];
+                if (key == null || !slots.ContainsKey(key))
                 {
-                    specialFoods.Add(food);
+                    problems.Add("loginFoods[" + i + "] names no food in the catalogue: \"" + key + "\".");
                 }
             }
         }
-        return specialFoods;
+        return problems;
     }
 
     /// <summary>
